Editing one of my own truths or dares skips the checks that adding a new one applies. If I change an entry and keep its type, the text is saved as typed, with its surrounding spaces. It can also duplicate an entry that already exists, and clearing the field deletes the entry. If I switch the type, the old entry is removed before the new text is checked, so blank or duplicate text loses it. Edits should be judged like new entries. Blank or already stored text should leave the entry untouched, and a duplicate should show the usual "already added" message.

Today _addChallenge is the only place that checks text before storing it. It trims challengeField.text and ignores blank input. It compares the trimmed text exactly, case included, with every line of the target file. On a match it prints "Again?" and shows the "alreadyAdded" popup through Functionality. Only text that passes is sent out, appended, added to myOwnDares or myOwnTruths, and passed to _addRemoveARule.

The edit flow in _checkTheTorD has two branches. The in-place branch, used when the type is unchanged, loops over the file. Every line equal to oldChallenge is replaced with the raw InputField text. Its own comment says this text is "as typed, untrimmed". Each match fires _addDataToDatabase, removes the old rule and adds the new one, and swaps the list entries. The blank-line filter then rewrites the file. Nothing in this branch checks for blank text or duplicates.

Example for the in-place branch. The truth file is ["Sing", "Dance"]. I edit "Sing" and type "Dance". The result today is ["Dance", "Dance"], myOwnTruths holds "Dance" twice, and a request goes out. If I clear the field instead, the line becomes empty and the filter drops it, so the file is ["Dance"]. The branch still adds an empty string to the rule set and to myOwnTruths, and sends an empty request. Its comment presents the deletion as intended, but it is really a side effect of the filter. Typing "Sing " with a trailing space stores the space.

The type-change branch, selected by the condition comparing isTruth with the two sides' Image states, works in a fixed order. It deletes oldChallenge from the old file, removes its rule and list entry, and only then calls _addChallenge. That call rejects blank or duplicate text. So moving a truth "Jump" to dares when dares already hold "Jump" removes the truth and adds nothing. A blank field does the same. In both cases the entry is lost.

The root cause is that the check exists only inline in _addChallenge. I am pulling it out into a small private helper that takes a file and a text. It returns the trimmed text when that text is neither blank nor already a line of the file. Otherwise it returns null, and for a duplicate it prints "Again?" and shows the "alreadyAdded" popup exactly as today. Blank text stays silent, because adding blank text is silent today.

_addChallenge calls the helper and keeps the rest of its structure. The file is still read before the append-mode StreamWriter opens it. The writer is still closed at the end. The accepted text is sent, written, added to the correct list and to the rule set, and the field is cleared. For callers nothing changes, including LeaderboardRules and the confirm and row buttons wired in the scene setup. The same input gives the same file, popup and prints. The sameWord flag goes, and the mixed tab indentation in that block becomes the surrounding style.

For the type-change branch I have two options. I could wrap its whole delete-and-re-add body in a new if, but that means re-indenting about seventy lines of file rewriting. Instead I keep the "entry moves" condition as a local bool. The branch runs only when that bool is true and the helper accepts challengeField.text for the file of the side now selected: fileNameT when truthSide's Image is enabled, otherwise fileNameD. This matches the file the later _addChallenge call writes to, and it uses the same text source. When the move is rejected, the in-place branch must not run in its place. That branch takes its file from the new side and would rewrite a file that never held oldChallenge. So its plain else becomes else if on the negated bool. A rejected move then falls through to the shared tail: isEdit is reset, panel 2 is shown, and the list is reloaded.

Inside an accepted move, _addChallenge checks the text again. The check passes, because the only file changed in between is the old one. The popup therefore cannot appear twice.

The in-place branch gets the text from the InputField under addARule_panel, as it does today. If the trimmed text still equals oldChallenge, there is nothing to do, and the new text stays null. Today an unchanged confirm still removes and re-adds the rule, swaps the list entry and sends another request. Skipping all of that is the point. Otherwise the helper judges the text against the current file. Because the trimmed text differs from oldChallenge, any equal line belongs to another entry, so it is a genuine duplicate. The loop replaces lines only when the new text is non-null. When it replaces, it writes the trimmed text, so the file, rule set, list and request all use the same string.

After the loop, the blank-line filter and WriteAllLines stay. Accepted text is never blank, so the filter no longer removes the edited entry. It only drops blank lines that were already in the file, which it did before as well. I am rewriting the comment above the filter to say this, and the comment above the loop loses "untrimmed".

Revisiting the in-place example: editing "Sing" to "Dance" now shows the popup and leaves ["Sing", "Dance"], with no request and no list change. Clearing the field leaves ["Sing", "Dance"], and no empty string reaches the rule set. Typing " Sang " stores "Sang". Revisiting the move example: moving "Jump" onto an existing dare "Jump" shows the popup, the truth "Jump" stays in truth.txt, and myOwnTruths and the rules are untouched.

Some edge cases. The file may contain blank lines that show up as empty rows. Editing such a row without typing anything gives trimmed text equal to the empty oldChallenge, so no change is made. If the same oldChallenge appears several times in a file, every copy is still replaced, with one request and one rule and list swap per copy. That is what the loop did before. Exact, case-sensitive comparison stays. "dance" is not a duplicate of "Dance", just as with adding.

The class header and the _checkTheTorD summary describe the edit flow. I am adding a sentence to each saying that edited text goes through the same check as added text and that rejected text leaves the entry where it was. The _addChallenge summary stays accurate.

A test should cover six cases. An in-place edit to a duplicate leaves both the file and myOwnTruths unchanged and shows the popup. An in-place edit to blank text keeps the entry. An in-place edit with surrounding spaces stores the trimmed text. An unchanged confirm starts no coroutine. A rejected move keeps the entry in its original file and list. A valid move still ends with the entry in exactly one file.

@@ -5,7 +5,8 @@
  * since it sets the file paths. The remove and edit handlers find the pressed row through the
  * EventSystem's selected button, its parent's name and the parent's txt_content child. Editing
  * starts in _editChallenges, which stores the old text and opens panel 3, and ends in
- * _checkTheTorD, which applies the change and returns to panel 2.
+ * _checkTheTorD, which applies the change and returns to panel 2. Added and edited text pass the
+ * same check: trimmed, not blank and not already a line of its file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,31 @@
     }
 
     /// <summary>
+    /// Trims text and compares it exactly, case included, with every line of file. Returns the
+    /// trimmed text when it is neither blank nor already there, and null otherwise; a duplicate
+    /// also shows the "alreadyAdded" popup.
+    /// </summary>
+    string _acceptNewEntry(string file, string text)
+    {
+        string entry = text.Trim();
+        if (entry.Equals(string.Empty))
+        {
+            return null;
+        }
+
+        foreach (string line in File.ReadAllLines(file))
+        {
+            if (line.Equals(entry))
+            {
+                print("Again?");
+                gameManager.gameObject.GetComponent<Functionality>()._showPopUpError("alreadyAdded");
+                return null;
+            }
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// isDare picks the file. The input is trimmed and compared exactly, case included, with every
     /// existing line. A match shows the "alreadyAdded" popup and blank input adds nothing.
     /// Otherwise the text is sent out, appended to the file, added to gameManager's list and rule
@@ -145,39 +171,24 @@
         }
 
         
-        bool sameWord = false;
-        string[] fileContent = File.ReadAllLines(file);
+        // The file is checked before the writer opens it; blank or duplicate input gives null.
+        string entry = _acceptNewEntry(file, challengeField.text);
         // Append mode puts the new entry at the end and keeps existing lines.
         StreamWriter writer = new StreamWriter(file, true);
-        if (!challengeField.text.Trim().Equals(string.Empty))
-        {
-            sameWord = false;
-            foreach (string line in fileContent)
-            {
-                if (line.Equals(challengeField.text.Trim()))
-                {
-                    sameWord = true;
-                }
-            }
-            if (!sameWord)
-            {
-                StartCoroutine(_addDataToDatabase(challengeField.text.Trim(), isDare));
-                writer.WriteLine(challengeField.text.Trim());
-				if (isDare) {
-					gameManager.myOwnDares.Add (challengeField.text.Trim ());
-				} else {
-					gameManager.myOwnTruths.Add (challengeField.text.Trim ());
-				}
-				gameManager._addRemoveARule(challengeField.text.Trim(), isDare, false);
-				
-                
-                challengeField.text = string.Empty;
+        if (entry != null)
+        {
+            StartCoroutine(_addDataToDatabase(entry, isDare));
+            writer.WriteLine(entry);
+            if (isDare)
+            {
+                gameManager.myOwnDares.Add(entry);
             }
             else
             {
-                print("Again?");
-                gameManager.gameObject.GetComponent<Functionality>()._showPopUpError("alreadyAdded");
-            }
+                gameManager.myOwnTruths.Add(entry);
+            }
+            gameManager._addRemoveARule(entry, isDare, false);
+            challengeField.text = string.Empty;
         }
         
 
@@ -363,8 +374,10 @@
 
     /// <summary>
     /// Confirm handler. Outside edit mode it adds the input as whichever side's Image is enabled.
-    /// In edit mode it either moves the entry to the other type or rewrites it in place. Every path
-    /// ends on panel 2 with the list reloaded.
+    /// In edit mode it either moves the entry to the other type or rewrites it in place. In both
+    /// cases the new text is trimmed, and blank text or text already in the target file leaves the
+    /// entry where it was, a duplicate with the "alreadyAdded" popup; an in-place edit whose text
+    /// still equals the old one changes nothing. Every path ends on panel 2 with the list reloaded.
     /// </summary>
     public void _checkTheTorD()
     {
@@ -373,7 +386,10 @@
             bool isD = false;
             // True when the toggled side differs from the type recorded in isTruth, meaning the
             // entry moves to the other file.
-            if (!isTruth && truthSide.GetComponent<Image>().enabled || isTruth && dareSide.GetComponent<Image>().enabled)
+            bool moves = !isTruth && truthSide.GetComponent<Image>().enabled || isTruth && dareSide.GetComponent<Image>().enabled;
+            // A move goes ahead only if the file it moves into accepts the new text, so a blank
+            // field or a duplicate there leaves the entry in its old file.
+            if (moves && _acceptNewEntry(truthSide.GetComponent<Image>().enabled ? fileNameT : fileNameD, challengeField.text) != null)
             {
                 if (truthSide.GetComponent<Image>().enabled)
                 {
@@ -472,7 +488,7 @@
                     _addChallenge(true);
                 }
             }
-            else
+            else if (!moves)
             {
                 //we change without change of truth or dare 
                 print("@");
@@ -498,14 +514,20 @@
 
                 string[] temp = File.ReadAllLines(file);
 
+                // The input field text is trimmed. Text that still equals oldChallenge changes
+                // nothing, and other text must pass the same blank and duplicate checks as a new
+                // entry, so a null newChallenge leaves every line, rule and list entry as it was.
+                string typed = LeaderboardRules.instance.addARule_panel.transform.Find("panel_addARule").Find("InputField").GetComponent<InputField>().text;
+                string newChallenge = typed.Trim().Equals(oldChallenge) ? null : _acceptNewEntry(file, typed);
+
                 for (int i = 0; i < temp.Length; i++)
                 {
-                    // Each line equal to oldChallenge is replaced with the input field text as
-                    // typed, untrimmed, and the rule and list swap the old text for the new.
-                    if (temp[i].Equals(oldChallenge))
-                    {
-                        StartCoroutine(_addDataToDatabase(LeaderboardRules.instance.addARule_panel.transform.Find("panel_addARule").Find("InputField").GetComponent<InputField>().text, isD));
-                        temp[i] = LeaderboardRules.instance.addARule_panel.transform.Find("panel_addARule").Find("InputField").GetComponent<InputField>().text;
+                    // Each line equal to oldChallenge is replaced with the accepted text, and the
+                    // rule and list swap the old text for the new.
+                    if (newChallenge != null && temp[i].Equals(oldChallenge))
+                    {
+                        StartCoroutine(_addDataToDatabase(newChallenge, isD));
+                        temp[i] = newChallenge;
                         gameManager._addRemoveARule(oldChallenge, isD, true);
                         gameManager._addRemoveARule(temp[i], isD, false);
                         (isD ? gameManager.myOwnDares : gameManager.myOwnTruths).Remove(oldChallenge);
@@ -513,8 +535,8 @@
                     }
                 }
 
-                // An empty new text is dropped here, so clearing the field during an edit deletes
-                // the entry from the file.
+                // Accepted text is never blank, so this filter only drops blank lines that were
+                // already in the file.
                 List<string> editedFile = new List<string>();
                 for (int i = 0; i < temp.Length; i++)
                 {
